A ValidatePath handler can refuse a path but cannot say why, and the PathRejected arguments hold nothing but the refused text. A user who types a bad address can therefore only be told that it was refused, not what was wrong with it. Let a handler give a short explanation when it refuses a path, and let the PathRejected arguments carry such an explanation. An explanation must not survive once a path is accepted. Code that creates or handles these arguments today must keep working unchanged. Having the editor pass the text between the two events is separate work.

The validation arguments offer a handler exactly one way to answer, the ValidationResult property, whose setter only stores the value. A handler that refuses a path can leave or set Cancel and that is all. Whatever it knows about the cause, such as a missing folder or a forbidden segment, stays inside the handler, because the object has no place for it.

The other end has the same gap. BreadCrumbPathRejectedEventArgs has one constructor, which takes the path, and one property, Path. Its own comment says that it carries only the path text that was rejected. A handler that wants to show a useful message has to work out the cause again from the text, and it may reach a different answer than the code that refused it.

Take the path C:\Data\Missing and a validating handler that finds no such folder. At present it sets ValidationResult to Cancel, and the rejection arguments built from that path give Path as C:\Data\Missing and nothing more. With the new members the handler calls Reject with the text "Folder not found". ValidationResult reads Cancel, RejectReason reads "Folder not found", and rejection arguments constructed with the path and that text return it from Reason, with HasReason true.

I want the refusal and its explanation to be one step for the handler, so I add a Reject method that sets Cancel and records the text. A plain settable reason property is the obvious alternative and fits the style of ValidationResult, but it allows a reason to be set while the result says the path is accepted. With a method and a read-only RejectReason, a reason can only come into being together with a refusal.

That still leaves the order of several handlers. One handler may call Reject and a later one may assign a different ValidationResult, since the property stays settable. The reason would then describe a refusal that no longer holds. So the setter clears the stored text whenever the assigned value is not Cancel. What ValidationResult itself returns after an assignment is the same as today.

I considered hiding the text in the RejectReason getter whenever the result is not Cancel. That looks equivalent but is not. If one handler rejects with "Folder not found", a second accepts, and a third assigns Cancel again, a masking getter brings back the first handler's text for a decision that it did not make. With clearing in the setter the third step leaves RejectReason at null, which is the honest answer, because the third handler gave no cause.

Assigning Cancel while the result is already Cancel keeps the reason. Nothing has been accepted in between, so the explanation still describes the standing refusal, and a handler written in the old style should not wipe out what a more talkative one has said. Calling Reject again replaces the text, including with null if that is what is passed. The last call wins, which matches how ValidationResult already behaves.

Inside Reject the order matters little, but I go through the property first and store the text afterwards. That way the setter remains the single place that ties the result to the reason, and if its rule ever grows, Reject follows it without a second copy. The field needs no explicit initial value, because a string field starts as null, and null is what I use for no reason given.

That default is worth a comment of its own. ValidationResult starts as Cancel, so a path that no handler has looked at is refused as well, and then there is no explanation to show. RejectReason is null in that case. Readers therefore have to treat the absence of a reason as normal, and the class comment should say so rather than let people assume that every Cancel comes with a text.

For the rejection arguments I add a second constructor with the path and the reason, and the existing one forwards to it with null. An optional parameter on the existing constructor would read shorter, but it changes the signature that already compiled callers bind to. Two constructors keep both the source and the binary contract. Every present construction with only a path still compiles, returns the same Path, and reports no reason.

I also give these arguments a HasReason property. Null and an empty text both mean that there is nothing to display, and a handler will usually choose between the supplied explanation and a general message of its own. Testing that in one place keeps handlers from checking only for null and then showing an empty line. Reason itself returns exactly what was passed, with no trimming or substitution, so the two constructors stay predictable.

What this does not do is connect the two events. The code that raises PathRejected probably constructs its arguments from the path alone, and as long as it does, Reason is null there. It holds the validation arguments at the time it decides, or can easily do so, which still has to be checked. Passing RejectReason to the new constructor should then be a small follow-up. Until that happens, the text is already readable by later ValidatePath handlers and by whoever raised that event.

The comments have to move with the behaviour. The sentence that says the rejection arguments carry only the path becomes false, and the overview at the top should mention that a reason can be given and carried. The remark there about one settable value remains right, since RejectReason has no setter. A built-in behaviour source already answers validation by splitting the path at the separator, and it needs no change, because it uses members that keep their meaning.

A test should pin down the pairings rather than the plain getters. Reject with a text gives Cancel and that text; a following assignment of any other result gives null; returning to Cancel after that still gives null; and assigning Cancel directly after Reject keeps the text. On the rejection side, the one-argument constructor should give a null Reason and a false HasReason, the two-argument one should return its text unchanged, and an empty text should leave HasReason false.

@@ -1,7 +1,8 @@
 /*
  * Event argument types for the breadcrumb editor, each carrying the data of one notification
  * through read-only properties. The ValidatePath, NodeClick and ShowUserActionMenu arguments also
- * have one settable value that handlers can change.
+ * have one settable value that handlers can change. A ValidatePath handler can give a reason when
+ * it refuses a path, and the PathRejected arguments can carry such a reason.
  */
 using System;
 
@@ -98,12 +99,16 @@
 
     /// <summary>
     /// ValidationResult starts as Cancel, so if no handler changes it the result stays Cancel.
+    /// A handler that wants to explain a refusal calls Reject instead of setting Cancel itself.
+    /// A path can also be refused without any explanation, so RejectReason may be null while
+    /// ValidationResult is Cancel.
     /// </summary>
     public class BreadCrumbValidatePathEventArgs : EventArgs
     {
         string path;
         Repository.RepositoryItemBreadCrumbEdit properties;
         BreadCrumbValidatePathResult validationResult;
+        string rejectReason;
 
         public BreadCrumbValidatePathEventArgs(string path, Repository.RepositoryItemBreadCrumbEdit properties)
         {
@@ -125,25 +130,85 @@
         public BreadCrumbValidatePathResult ValidationResult
         {
             get { return validationResult; }
-            set { validationResult = value; }
-        }
-    }
-
-    /// <summary>
-    /// Carries only the path text that was rejected.
+            set
+            {
+                validationResult = value;
+                // The reason belongs to a refusal. Once the path is accepted it is dropped, so
+                // that a later Cancel does not bring back an outdated text.
+                if (value != BreadCrumbValidatePathResult.Cancel)
+                {
+                    rejectReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text given to the last Reject call, or null if there was none or if
+        /// ValidationResult has been set to something other than Cancel since.
+        /// </summary>
+        public string RejectReason
+        {
+            get { return rejectReason; }
+        }
+
+        /// <summary>
+        /// Sets ValidationResult to Cancel and records why the path is refused. A further call
+        /// replaces the recorded reason.
+        /// </summary>
+        /// <param name="reason">Text that can be shown to the user, or null for no reason.</param>
+        public void Reject(string reason)
+        {
+            ValidationResult = BreadCrumbValidatePathResult.Cancel;
+            rejectReason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Carries the path text that was rejected and, if the code raising the event supplies one,
+    /// the reason for the rejection.
     /// </summary>
     public class BreadCrumbPathRejectedEventArgs : EventArgs
     {
         string path;
-
+        string reason;
+
+        /// <summary>
+        /// Creates the arguments for a path that was rejected without a stated reason.
+        /// </summary>
         public BreadCrumbPathRejectedEventArgs(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments for a rejected path together with the reason, which is usually
+        /// the RejectReason of the ValidatePath arguments.
+        /// </summary>
+        public BreadCrumbPathRejectedEventArgs(string path, string reason)
         {
             this.path = path;
+            this.reason = reason;
         }
 
         public string Path
         {
             get { return path; }
+        }
+
+        /// <summary>
+        /// Why the path was rejected, exactly as supplied, or null if no reason was given.
+        /// </summary>
+        public string Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// False if Reason is null or empty, so a handler can fall back to a message of its own.
+        /// </summary>
+        public bool HasReason
+        {
+            get { return !string.IsNullOrEmpty(reason); }
         }
     }
 
